In the column display settings dialog, the only way to change the column order is to drag one check box onto another with the mouse. A keyboard user can tick and untick columns but cannot reorder them. Let the focused column be moved with Ctrl+Up and Ctrl+Down by one place, and with Ctrl+Home and Ctrl+End to either end of the list. The result must match what an equivalent drag gives. After any move, by mouse or keyboard, Tab and the arrow keys should follow the order on screen. The hint text in the dialog should mention dragging and Ctrl with the arrows.

The dialog holds one check box per offered column, and the order of those boxes is the order the user is choosing. Today the only code that changes that order in response to a single box is control_DragDrop, reached through the mouse and drag handlers wired to each box. Nothing on a box listens to the keyboard, so someone without a usable mouse can toggle columns but has no way to rearrange them one at a time. Reset changes the order too, but only back to the fixed column order.

The drop handler already holds exactly the operation I need. It finds the target's position in flowLayoutPanelData, puts the dragged box there with SetChildIndex, gives the dragged column the target's DisplayIndex in _originalGrid, and then lets every box re-read Int2 from that grid. Two orders have to stay in step, the panel's and the scratch grid's, and the safest way to keep them so is to have one piece of code that moves both.

So I pull that sequence out of control_DragDrop into a private MoveBox that takes the box being moved and the box whose place it takes. The drop handler keeps its type check and its reading of the drag data, then calls MoveBox. The keyboard path only has to decide which box is the target. A keyboard move is then by construction the same as dropping the box on that target, and any later correction to the move applies to both.

Choosing the target is simple arithmetic on child positions. Up means the box one place earlier and Down the box one place later, while Home means position 0 and End the last position. Up is clamped with Math.Max at 0 and Down with Math.Min at the last index, so the ends need no special handling. If the resulting position is the box's own, there is no target and nothing moves, yet the key is still marked as handled.

Take three columns A, B and C at display positions 0, 1 and 2, with focus on C. Under the present lines, Ctrl+Up has no handler to reach and the list stays A, B, C. Under the new lines the box's index is 2 and the target index is 1, so B is the target. C goes to child position 1 and takes display index 1 in the scratch grid, which pushes B to 2. The list reads A, C, B with Int2 values 0, 1 and 2. Ctrl+Home from the same start picks A instead and gives C, A, B, the very result the drop comment describes for dropping C on A.

Unlisted columns matter as well, because the scratch grid contains every column while the panel can hold fewer. Suppose A is at display 0, an unlisted X at 1 and C at 2, and the user presses Ctrl+Down on A. The target is C, the next box in the panel, so A takes display index 2 and the grid shifts X to 0 and C to 1. The list becomes C, A with Int2 values 1 and 2, which agree with it. Adding or subtracting one from the display index would have swapped A with X and left the two visible boxes in their old relative order, so I work from the neighbouring box and not from the number.

Getting the key to the box needs some care. Arrow keys are normally navigation keys in a dialog, and a container may consume them before the control raises KeyDown. As I understand the desktop framework, it leaves arrows with Ctrl held alone, but Mono may well treat them as focus moves regardless of modifiers, and the file clearly cares about running there. I therefore handle PreviewKeyDown and set IsInputKey for the four combinations, so they reach KeyDown on either runtime.

Both handlers ask the same small predicate, IsMoveKey, whether the key data is one of the four combinations. It compares the whole KeyData value, so Ctrl+Shift+Up or a plain Up does not match. Plain arrows keep their ordinary job of moving focus between boxes, which matters because that is how a keyboard user reaches the column they want to move. Space does not match either, so these handlers leave ticking alone.

I considered overriding command key processing on the form and looking at the active control. It would avoid wiring each box, but the form would have to work out whether the active control is one of the list boxes. Handlers named control_ and attached to each box are how this dialog already does its mouse work, so I follow that. Visible up and down buttons are another option, but clicking a check box to select it also toggles it, which makes them awkward for the mouse user they would mostly serve.

The handlers have to be attached in two places. The constructor creates boxes for the current order, and Reset throws them away and creates fresh ones. If only the constructor wired the keys, the shortcuts would stop working after the first Reset, which is an easy failure to miss by hand. I attach both handlers at the same point in each place, right after the box gets its size.

There is one consequence that only shows once the keyboard is in use. The move code sets no TabIndex, and the framework numbers controls as they are added to a parent, so after a reorder Tab and the arrows would still walk the old sequence. With A, C, B on screen, pressing Down from A would land on B. I make MoveBox renumber TabIndex from 0 in panel order in the same loop that refreshes Int2. That changes navigation after a mouse drop too, which is what a user would expect there.

Focus should stay on the moved box, because SetChildIndex changes its position among its siblings without removing it from the panel. That lets the user hold Ctrl and press Down repeatedly to walk a column along. Nothing here touches the live grid: MoveBox writes only to the panel, the scratch grid and the boxes' own values, so cancelling should discard keyboard moves just as it does drags.

A shortcut nobody knows about is of little use, so the hint in norlanexLabel6 gains a short parenthesis saying that dragging or Ctrl with the up and down arrows reorders the list. I leave Home and End out of that text to keep it on one line within the panel, since the arrows alone are enough to reach any position. The label is auto-sized, so the longer text needs no new dimensions. MainForm opens this dialog by passing its result grid and the pattern number, and that call is unaffected.

A test should focus a box in a three-column dialog, send each of the four combinations, and check the panel order together with the Int2 values. It should cover the first box with Up and the last with Down, where nothing may change, and a grid with an unlisted column between two listed ones. Another case should press Reset first and then move a box. I would also pin that TabIndex follows panel order after both a drop and a keyboard move, and that confirming with OK carries a keyboard order to the caller's grid. Key delivery on Mono deserves its own check, since that part rests on my understanding of the runtime.

@@ -3,7 +3,8 @@
  * one of six numbered patterns. The constructor copies the grid's columns into a private clone
  * grid. It then fills a top-down panel with one check box per offered column, in display order;
  * each box carries the column's Columns index and its display index. Dropping one box on another
- * reorders both the panel and the clone grid, and every box then re-reads its display index from
+ * (or moving the focused box with Ctrl and Up, Down, Home or End) reorders both the panel and the
+ * clone grid. Every box then takes its tab index from the list and re-reads its display index from
  * the clone. Only OK writes visibility and order back to the caller's grid; Cancel and closing
  * leave it untouched.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private NorlanexDataGridView _grid;
         /// <summary>
-        /// Scratch grid for display order: drags and Reset change its DisplayIndex values, and each
-        /// box's Int2 is read back from it.
+        /// Scratch grid for display order: drags, keyboard moves and Reset change its DisplayIndex
+        /// values, and each box's Int2 is read back from it.
         /// </summary>
         private NorlanexDataGridView _originalGrid;
         /// <summary>
@@ -111,11 +112,14 @@
                         Checked = columnByDisplayIndex.Visible
                     };
                     // Int1 is the column's position in Columns (valid in both grids); Int2 is the
-                    // display index OK will apply, refreshed after every drop.
+                    // display index OK will apply, refreshed after every drop or keyboard move.
                     box.UserData.Int1 = columnByDisplayIndex.Index;
                     box.UserData.Int2 = columnByDisplayIndex.DisplayIndex;
                     box.AutoSize = true;
                     box.Size = box.PreferredSize;
+                    // The key handlers move the focused box without the mouse.
+                    box.PreviewKeyDown += new PreviewKeyDownEventHandler(this.control_PreviewKeyDown);
+                    box.KeyDown += new KeyEventHandler(this.control_KeyDown);
                     // Each box is both a drag source, through the mouse handlers, and a drop
                     // target, through the drag handlers.
                     box.AllowDrop = true;
@@ -200,6 +204,8 @@
                     box.UserData.Int2 = this._grid.Columns[i].Index;
                     box.AutoSize = true;
                     box.Size = box.PreferredSize;
+                    box.PreviewKeyDown += new PreviewKeyDownEventHandler(this.control_PreviewKeyDown);
+                    box.KeyDown += new KeyEventHandler(this.control_KeyDown);
                     box.AllowDrop = true;
                     box.MouseDown += new MouseEventHandler(this.control_MouseDown);
                     box.MouseMove += new MouseEventHandler(this.control_MouseMove);
@@ -250,22 +256,35 @@
             {
                 NorlanexCheckBox box = sender as NorlanexCheckBox;
                 NorlanexCheckBox data = (NorlanexCheckBox)e.Data.GetData(typeof(NorlanexCheckBox));
-                int childIndex = this.flowLayoutPanelData.Controls.GetChildIndex(box, false);
-                // SetChildIndex shifts the boxes in between by one, as the clone does for its
-                // columns in the next step, so list order and clone order stay in step.
-                this.flowLayoutPanelData.Controls.SetChildIndex(data, childIndex);
-                // Example: A, B, C at display 0, 1, 2; dropping C on A gives C display 0, the
-                // clone moves A to 1 and B to 2, and the panel becomes C, A, B.
-                this._originalGrid.Columns[data.UserData.Int1].DisplayIndex = this._originalGrid.Columns[box.UserData.Int1].DisplayIndex;
-                // Every box re-reads Int2 because the shift changes the indexes of columns other
-                // than the two involved.
-                foreach (Control control in this.flowLayoutPanelData.Controls)
-                {
-                    if (control is NorlanexCheckBox)
-                    {
-                        NorlanexCheckBox item = control as NorlanexCheckBox;
-                        item.UserData.Int2 = this._originalGrid.Columns[item.UserData.Int1].DisplayIndex;
-                    }
+                this.MoveBox(data, box);
+            }
+        }
+
+        /// <summary>
+        /// Puts one box in the place of another, in the panel and in the clone grid alike; drops
+        /// and keyboard moves both end here.
+        /// </summary>
+        private void MoveBox(NorlanexCheckBox data, NorlanexCheckBox target)
+        {
+            int childIndex = this.flowLayoutPanelData.Controls.GetChildIndex(target, false);
+            // SetChildIndex shifts the boxes in between by one, as the clone does for its
+            // columns in the next step, so list order and clone order stay in step.
+            this.flowLayoutPanelData.Controls.SetChildIndex(data, childIndex);
+            // Example: A, B, C at display 0, 1, 2; dropping C on A gives C display 0, the
+            // clone moves A to 1 and B to 2, and the panel becomes C, A, B.
+            this._originalGrid.Columns[data.UserData.Int1].DisplayIndex = this._originalGrid.Columns[target.UserData.Int1].DisplayIndex;
+            // Every box re-reads Int2 because the shift changes the indexes of columns other
+            // than the two involved. Tab indexes are renumbered so that Tab and the arrow keys
+            // follow the new list order.
+            int tabIndex = 0;
+            foreach (Control control in this.flowLayoutPanelData.Controls)
+            {
+                if (control is NorlanexCheckBox)
+                {
+                    NorlanexCheckBox item = control as NorlanexCheckBox;
+                    item.UserData.Int2 = this._originalGrid.Columns[item.UserData.Int1].DisplayIndex;
+                    item.TabIndex = tabIndex;
+                    tabIndex++;
                 }
             }
         }
@@ -292,6 +311,56 @@
 
         private void control_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Moves the focused box as if it had been dropped on the box that GetMoveTarget picks.
+        /// </summary>
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMoveKey(e.KeyData))
+            {
+                NorlanexCheckBox box = sender as NorlanexCheckBox;
+                NorlanexCheckBox target = this.GetMoveTarget(box, e.KeyCode);
+                if (target != null)
+                {
+                    this.MoveBox(box, target);
+                }
+                // Handled even at the ends of the list, where there is nothing to move.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The box whose place the given box takes for a key, or null when it is already there.
+        /// </summary>
+        private NorlanexCheckBox GetMoveTarget(NorlanexCheckBox box, Keys keyCode)
+        {
+            // Neighbours are taken from the panel, not from display indexes, because unlisted
+            // columns can lie between two listed ones.
+            int index = this.flowLayoutPanelData.Controls.GetChildIndex(box, false);
+            int lastIndex = this.flowLayoutPanelData.Controls.Count - 1;
+            int targetIndex = index;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    targetIndex = Math.Max(index - 1, 0);
+                    break;
+                case Keys.Down:
+                    targetIndex = Math.Min(index + 1, lastIndex);
+                    break;
+                case Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.End:
+                    targetIndex = lastIndex;
+                    break;
+            }
+            if (targetIndex == index)
+            {
+                return null;
+            }
+            return this.flowLayoutPanelData.Controls[targetIndex] as NorlanexCheckBox;
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
@@ -341,6 +410,29 @@
             // Releasing inside the threshold box clears the press, so a plain click only toggles
             // the box.
             this.mouseDownPoint = Point.Empty;
+        }
+
+        /// <summary>
+        /// Claims the move keys as input, so that the dialog does not use them to change focus
+        /// before control_KeyDown sees them.
+        /// </summary>
+        private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsMoveKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// True for Ctrl alone with Up, Down, Home or End; plain arrows still change focus.
+        /// </summary>
+        private static bool IsMoveKey(Keys keyData)
+        {
+            return (keyData == (Keys.Control | Keys.Up))
+                || (keyData == (Keys.Control | Keys.Down))
+                || (keyData == (Keys.Control | Keys.Home))
+                || (keyData == (Keys.Control | Keys.End));
         }
 
         private void control_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -455,7 +547,7 @@
             this.norlanexLabel6.Name = "norlanexLabel6";
             this.norlanexLabel6.Size = new Size(0xa3, 12);
             this.norlanexLabel6.TabIndex = 14;
-            this.norlanexLabel6.Text = "表示する項目をチェックしてください";
+            this.norlanexLabel6.Text = "表示する項目をチェックしてください（ドラッグまたはCtrl+↑↓で並べ替え）";
             this.norlanexLabel1.BorderColor = SystemColors.ControlDark;
             this.norlanexLabel1.ForeColor = Color.White;
             this.norlanexLabel1.GradientDesignMode = DesignModeProperties.NorlanexGradient;
